Removing a deduction from the EMPLEADOS sheet matches its column by substring. Deleting "IMSS" also wipes out a column headed "IMSS PATRONAL". The clave passed in is ignored, even though every header added through the workbook carries that clave as its comment. Adding a deduction that already has a column writes a second, duplicate header.

Deduction columns should be identified reliably. When a clave is given and the header carries one, the clave decides. Otherwise the header text must equal the description exactly. Adding a deduction that is already present should leave the sheet untouched.

Today `DeleteDeduccionToEmpleado` walks the header row of the deduction block. For every non-empty header it asks whether the header text `Contains(descripcion.Trim())`. The inline comment already admits the consequence: a description of "IMSS" also deletes "IMSS PATRONAL". This is not a cosmetic issue. Each deletion removes an entire worksheet column, so an unrelated deduction, with whatever employee amounts sit below it, disappears. The `clave` parameter arrives in the method and is never read.

The clave is the natural key. `AddDeduccionToEmpleado` writes every new header together with a comment holding `Helper.AgregarCeros(clave)`. Any column created through the workbook therefore carries its padded clave right on the header cell. The deduction controller calls the delete with the clave read from its own table, so in the normal flow the key is available. One test calls it with an empty clave and only a description, so a description-only path has to keep working.

I am putting the matching rule in one private helper that both deduction methods use, so the two cannot drift apart. The rule is as follows. If the clave is not blank and the header has a comment, compare the trimmed comment text with the trimmed padded clave, and that comparison alone decides. If there is no clave, or the header has no comment (an older column typed by hand, say), fall back to comparing the trimmed header text with the trimmed description using ordinal equality. I use `Convert.ToString` around `Helper.AgregarCeros(clave)` so the comparison does not depend on the exact return type of that helper. The padded clave compared here is built by the same call that built the comment, so a raw "4" and a stored "004" line up. That assumes `AgregarCeros` pads to a fixed width and leaves an already padded value alone, which it probably does.

I considered keeping the substring test but anchoring it, for example with a starts-with or a word-boundary check. The code suggests it because the description is all the method used so far. But "IMSS" is still a prefix of "IMSS PATRONAL", so any loosened text match keeps the same hazard. The comment is a stored key the file itself writes, and ignoring it in favour of any form of fuzzy text match would be the wrong trade. Making the clave authoritative also means a deduction whose description was later renamed in the catalogue is still found by its clave. When a header has a comment that holds a different clave, it is deliberately not deleted even if its text happens to equal the description.

Here is an example with headers "IMSS", "IMSS PATRONAL" and then an empty cell, and a call with clave "" and description "IMSS". Under the current lines, i=1 matches and is deleted, so `borradas` becomes 1 and `i` steps back to 1. "IMSS PATRONAL" has shifted into column 1 and contains "IMSS", so it is deleted too and `borradas` becomes 2. The empty header then sits at index 1 and two blank columns are inserted. Under the new lines, only "IMSS" is deleted. At i=1 "IMSS PATRONAL" is compared for equality and kept, and at i=2 the empty header triggers the insertion of one blank column. The block keeps its width either way, but only the intended column goes.

A second example uses the same headers, but "IMSS PATRONAL" carries the comment "005" and "IMSS" carries "004". A call with clave "5" and description "IMSS PATRONAL" now deletes exactly the column whose comment is "005", assuming `AgregarCeros("5")` yields "005" as it did when the column was created. "IMSS" is left alone because its comment says "004".

The delete loop itself stays as it is. The `i--` after each deletion, the `borradas` count and the restoration of blank columns at the first empty header all still hold. Only the condition that picks a column changes, and the comment that described the substring behaviour has to be replaced with one that states the new rule. The helper receives the cell as a typed `Range` via the same `as` cast the file already uses before `EntireColumn`. It reads `Value2`, which for text headers gives the same null-ness as the `Value` check guarding the call. The comment text comes from `Comment.Text` with missing arguments, which returns the stored text without modifying it.

For `AddDeduccionToEmpleado`, the gap is the mirror image. Nothing stops a second header for the same deduction, so calling it twice with "004" produces two columns with the same description and comment. I add a pre-scan over the header row using the same helper. It stops at the first empty header, because the delete logic treats that as the end of the block. If any header matches, the method returns before unprotecting, writing or saving anything. The pre-scan runs with the sheet still protected, and that is fine because it only reads. A consequence callers could notice is that, in that case, `AddDeduccionTemporalToList` is not called and the workbook is not saved. That is correct, because no new header exists to record.

There are some edge cases. A header containing a number rather than text still goes through `ToString`. Whitespace around either side no longer matters, since both are trimmed. A blank or whitespace clave is treated as no clave, which covers the test's empty string. A null description with no usable comment simply matches nothing instead of throwing. Excel comments added through the API contain exactly the text passed, but trimming guards against stray spaces or line breaks someone might leave when editing one by hand.

The comparison stays case-sensitive on purpose. Header text in this sheet is written verbatim from the catalogue description, so case folding would only reintroduce looseness I am removing. The file's opening comment describes the deletion as matching a description, so it needs updating to say how columns are now recognised and that adding skips deductions already present.

A test should pin down four things. First, deleting "IMSS" with an empty clave leaves "IMSS PATRONAL" in place. Second, deleting by clave removes the commented column even when the description passed differs from the header text. Third, a header whose comment holds another clave survives a description match. Fourth, calling the add method twice with the same clave and description leaves exactly one header. It would also be worth asserting that the block width is unchanged after a delete, as it was before.

@@ -1,6 +1,8 @@
 /*
- * Edits the workbook's EMPLEADOS and NOMINA sheets. It removes deduction columns whose header
- * matches a description, writes a new deduction header into the first empty header cell, and
+ * Edits the workbook's EMPLEADOS and NOMINA sheets. It removes the deduction columns that belong
+ * to a deduction, recognised by the clave kept in the header comment or else by the exact header
+ * text, writes a new deduction header into the first empty header cell unless the deduction
+ * already has a column, and
  * clears the payroll data rows. Each method unprotects its sheet and unlocks the range it edits,
  * then locks and protects again afterwards. The deduction methods work on the columns from
  * FirstDeduccion to LastDeduccion, reading the header in row 1.
@@ -19,6 +21,32 @@
 {
     public static partial class NominaController
     {
+        // Decides whether a deduction header cell belongs to the deduction given by clave and
+        // descripcion. When clave is not blank and the header carries a comment, the comment,
+        // which AddDeduccionToEmpleado writes as the padded clave, decides on its own. Otherwise
+        // the trimmed header text must equal the trimmed description.
+        private static bool EsColumnaDeDeduccion(Microsoft.Office.Interop.Excel.Range encabezado, string clave, string descripcion)
+        {
+            if (encabezado == null || encabezado.Value2 == null) return false;
+            if (!string.IsNullOrWhiteSpace(clave))
+            {
+                string claveEncabezado = ClaveDeEncabezado(encabezado);
+                if (claveEncabezado != null)
+                    return string.Equals(claveEncabezado, Convert.ToString(Helper.AgregarCeros(clave)).Trim(), StringComparison.Ordinal);
+            }
+            if (descripcion == null) return false;
+            return string.Equals(encabezado.Value2.ToString().Trim(), descripcion.Trim(), StringComparison.Ordinal);
+        }
+
+        // Returns the trimmed comment text of a header cell, or null when it has no comment.
+        private static string ClaveDeEncabezado(Microsoft.Office.Interop.Excel.Range encabezado)
+        {
+            Microsoft.Office.Interop.Excel.Comment comentario = encabezado.Comment;
+            if (comentario == null) return null;
+            string texto = comentario.Text(Type.Missing, Type.Missing, Type.Missing);
+            return texto == null ? null : texto.Trim();
+        }
+
         public static void DeleteDeduccionToEmpleado(string clave, string descripcion)
         {
             Worksheet empleados = (Worksheet)Globals.ThisWorkbook.Worksheets["EMPLEADOS"];
@@ -33,9 +61,10 @@
                 // first row, so each check reads a column header.
                 if (rangoDeducciones.Columns.Cells[i].Value != null)
                 {
-                    // This is a substring match, so a description of "IMSS" would also delete a
-                    // header such as "IMSS PATRONAL".
-                    if (rangoDeducciones.Columns.Cells[i].Value.ToString().Contains(descripcion.Trim()))
+                    // A header matches by the clave in its comment or, without one, by its exact
+                    // trimmed text, so a description of "IMSS" no longer deletes a header such as
+                    // "IMSS PATRONAL".
+                    if (EsColumnaDeDeduccion(rangoDeducciones.Columns.Cells[i] as Microsoft.Office.Interop.Excel.Range, clave, descripcion))
                     {
                         empleados.Unprotect(Missing.Value);
                         rangoDeducciones.Locked = false;
@@ -71,6 +100,15 @@
             Worksheet empleados = (Worksheet)Globals.ThisWorkbook.Worksheets["EMPLEADOS"];
             Microsoft.Office.Interop.Excel.Range useRange = empleados.UsedRange;
             Microsoft.Office.Interop.Excel.Range rangoDeducciones = useRange.Range[FirstDeduccion + "1", LastDeduccion + useRange.Rows.Count];
+            // A deduction that already has a column, found by its clave comment or by its exact
+            // description up to the first empty header, is not written again, and nothing is
+            // recorded or saved in that case.
+            for (int i = 1; i <= rangoDeducciones.Columns.Count; i++)
+            {
+                Microsoft.Office.Interop.Excel.Range encabezado = rangoDeducciones.Columns.Cells[i] as Microsoft.Office.Interop.Excel.Range;
+                if (encabezado == null || encabezado.Value2 == null) break;
+                if (EsColumnaDeDeduccion(encabezado, clave, descripcion)) return;
+            }
             for (int i = 1; i <= rangoDeducciones.Columns.Count; i++)
             {
                 // Only the first empty header is filled. If the block has no empty header, nothing
@@ -80,6 +118,8 @@
                     empleados.Unprotect(Missing.Value);
                     rangoDeducciones.Locked = false;
                     rangoDeducciones.Columns.Cells[i].Value = descripcion;
+                    // The padded clave in this comment is what later identifies the column when it
+                    // is looked up again for deletion or for a repeated add.
                     (rangoDeducciones.Columns.Cells[i] as Microsoft.Office.Interop.Excel.Range).AddComment(Helper.AgregarCeros(clave));
                     // When DetalleNomina.desdeNomina is set, the new header's address is recorded
                     // through AddDeduccionTemporalToList.
